The version tests spell out the same details again and again: the expected connect address appears four times, the list of resources a full update fetches appears twice, and every look at the served copy or the saved data folder builds its path with Path.Combine by hand. The start helper also has its own wait-for-frames loop, separate from the generic wait helper. Each new case repeats all of this, and a change to the served data means hunting through every test. The tests should state each of these facts once, check exactly the same things as today, and read as intent rather than path plumbing.

The class runs the game against a local web stand-in serving a per-test copy of WebData, with a fresh persistent folder for each instance. Its three facts share a handful of values and expressions. The expected connect result "127.0.0.1:9101" is written out in four assertions across two tests, and the sorted resource list { "/res/a.txt", "/res/b.bin" } is written out twice in the first test. Paths into the served copy are built with Path.Combine(web, ...) in the constructor and in all three tests, and paths into the saved folder with Path.Combine(persistent, ...) in the first two. The comparisons of saved resources against served ones each take a long line of File.ReadAllBytes around two Path.Combine calls.

None of this is wrong, but it is the kind of repetition that drifts. If the served server list or version.txt ever changes, the address and the resource list have to be found and changed in several places, and a missed one fails in a way that looks like a real regression. The path building also hides what the tests mean. "The saved data/b.bin is byte for byte the served res/b.bin" is buried in nested calls.

StartAndConnect has a smaller duplication of its own. It drives frames with PlayerLoop.Run(10, ...) and a predicate that checks whether Lua1("return connectedTo") is not null. The static Wait helper already does the same thing for any Lua condition, with the same limit of 10. So there are two loops with the same frame limit, and only one of them is used by the tests after start-up.

I plan to name the two shared values once, next to the fields. A constant FirstServer holds the connect address, because every start in this class is expected to end on that address. A static readonly array AllResources holds the two resource paths, already sorted the way Downloads returns them, so Assert.Equal(AllResources, Downloads()) compares exactly what Assert.Equal(new[] { ... }, Downloads()) compares now. Both are string and string[] just as the literals were, so xunit picks the same Equal overloads and the checks stay as strict.

For the paths I want two small instance helpers, Served and Saved, that combine a relative name with web or persistent. I also want ServedText for the three places that read a served file as text, and AssertSavedAsServed for the byte comparisons. They have to be instance methods because web and persistent are instance fields. That also works in the constructor, since both fields are set by their initializers before the constructor body runs, so the copy loop can use Served(Path.GetRelativePath(data, file)). The third test's expected array builds its values in a lambda, which may capture this, so ServedText works there too.

Take one path as an example. Today the first test compares File.ReadAllBytes(Path.Combine(web, "res/b.bin")) with File.ReadAllBytes(Path.Combine(persistent, "data/b.bin")). With the helpers the call is AssertSavedAsServed("res/b.bin", "data/b.bin"). That resolves to the same two Path.Combine results and makes the same Assert.Equal on the two byte arrays. Likewise Served("version.txt") in the mismatch test is still the file whose checksum gets zeroed, and Saved("version.txt") is still the file that must not exist afterwards.

For StartAndConnect I could keep the bespoke PlayerLoop.Run call and only reword its comment, but then two frame loops would still state the limit of 10 apart. Routing it through Wait("connectedTo ~= nil") leaves one place that knows how frames are driven. The condition has to be checked against the old predicate. Wait evaluates "return connectedTo ~= nil". Before Main.lua reaches Connect the global is nil, so Lua returns false and Lua1 hands back false, where the old predicate saw null and also said "not yet". Once Connect has run, connectedTo is a string such as "127.0.0.1:9101", the expression is true, and the loop stops on the same frame as before. connectedTo is only ever nil or a concatenated string, so the two predicates cannot disagree. The return value of the loop is ignored now and is still ignored. The comment about the limit has to change, because the 10 no longer stands in that line. It now says the limit comes from Wait.

I considered folding Assert.Equal(FirstServer, StartAndConnect()) into a helper that asserts while it starts. The third test, though, calls StartAndConnect without checking the address. A helper would either add a check there, which is not a refactor, or leave two start helpers side by side. Naming the constant removes the repeated literal without changing which tests assert the address. For the same reason StartAndConnect keeps its name and its string return.

The Lua chunk in the mismatch test stays as it is. Its item function already factors out the ResInfo construction, and the four calls differ in meaningful ways. Pulling them apart would make the expected false, false, true, false harder to read against the comment that explains each item. The zeroed checksum literal in the Replace call also stays character for character. It is test data that must match the served version.txt exactly.

Some edge cases have to hold. AllResources is a shared static array, and a test that mutated it would poison the others. Nothing writes to it, and it is only ever passed as the expected side of an assertion. The "This local named server hides the HttpListener field" comment stays true, because the local is still declared in that method, and the field remains unused there. Served takes names with forward slashes, such as "res/a.txt", just as the old Path.Combine calls did, so behaviour on each platform is unchanged.

The coverage afterwards is identical to today. The first test still checks the address after each of its three starts, the full download list twice, the empty list once, both saved files' bytes, the serialized version, and the refreshed ProgramVersion of 1.0. The second still checks the absence of version.txt twice, the absence of data/b.bin, the presence of x.bin and the four callback results. The third still checks that count is 0 after the sleep and that the ten values in got come out in order. The gain is that a future case, such as one for a third resource or a different server list, touches one named value instead of every literal copy, and reads as the files it cares about rather than the folders they live in.

@@ -30,6 +30,14 @@
     /// </summary>
     readonly string web = Directory.CreateTempSubdirectory().FullName;
     readonly HttpListener server;
+    /// <summary>
+    /// Address Main.lua connects to at the end of every start in these tests.
+    /// </summary>
+    const string FirstServer = "127.0.0.1:9101";
+    /// <summary>
+    /// Every resource the served version.txt lists, sorted as Downloads returns them.
+    /// </summary>
+    static readonly string[] AllResources = { "/res/a.txt", "/res/b.bin" };
 
     public VersionTests() {
         // Set before the copy and the server start, so the game reads this path when a test starts
@@ -39,7 +47,7 @@
         // Copies subfolders too, keeping relative paths, so res/a.txt stays res/a.txt under the
         // served root.
         foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories)) {
-            string copy = Path.Combine(web, Path.GetRelativePath(data, file));
+            string copy = Served(Path.GetRelativePath(data, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
@@ -64,8 +72,8 @@
         // Net is replaced after Start and before any frame runs, so Main.lua's Connect call lands
         // in the global connectedTo.
         GameFixture.Lua("Net = { Connect = function(ip, port) connectedTo = ip .. ':' .. port end }");
-        // Runs frames only until connectedTo is set, with 10 as the limit passed to the loop.
-        PlayerLoop.Run(10, () => GameFixture.Lua1("return connectedTo") != null);
+        // Runs frames only until connectedTo is set, through Wait and so with its frame limit.
+        Wait("connectedTo ~= nil");
         return (string)GameFixture.Lua1("return connectedTo");
     }
 
@@ -79,38 +87,57 @@
         return WebServer.Requested.Where(path => path.StartsWith("/res/")).OrderBy(path => path).ToArray();
     }
 
+    // Path of a file in the served copy of WebData, relative to the served root, e.g. "res/a.txt".
+    string Served(string relative) {
+        return Path.Combine(web, relative);
+    }
+
+    // Path of a file under the game's persistent data folder, e.g. "data/b.bin".
+    string Saved(string relative) {
+        return Path.Combine(persistent, relative);
+    }
+
+    string ServedText(string relative) {
+        return File.ReadAllText(Served(relative));
+    }
+
+    // Checks that a file the game saved holds exactly the bytes the server serves for it.
+    void AssertSavedAsServed(string served, string saved) {
+        Assert.Equal(File.ReadAllBytes(Served(served)), File.ReadAllBytes(Saved(saved)));
+    }
+
     [Fact]
     public void StartDownloadsChangedResourcesOnceThenConnectsToTheFirstServer() {
-        Assert.Equal("127.0.0.1:9101", StartAndConnect());
-        Assert.Equal(new[] { "/res/a.txt", "/res/b.bin" }, Downloads());
-        Assert.Equal(File.ReadAllBytes(Path.Combine(web, "res/a.txt")), File.ReadAllBytes(Path.Combine(persistent, "a.txt")));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(web, "res/b.bin")), File.ReadAllBytes(Path.Combine(persistent, "data/b.bin")));
+        Assert.Equal(FirstServer, StartAndConnect());
+        Assert.Equal(AllResources, Downloads());
+        AssertSavedAsServed("res/a.txt", "a.txt");
+        AssertSavedAsServed("res/b.bin", "data/b.bin");
         // This local named server hides the HttpListener field inside this method.
-        VersionInfo2 server = VersionInfo2.ParseData(File.ReadAllText(Path.Combine(web, "version.txt")));
+        VersionInfo2 server = VersionInfo2.ParseData(ServedText("version.txt"));
         Assert.Equal(VersionInfo2.Serialize(server), VersionInfo2.Serialize(VersionManager2.Instance.GetLocalVersionInfo()));
 
         // A second start with the saved version matching the server's should fetch no resource.
-        Assert.Equal("127.0.0.1:9101", StartAndConnect());
+        Assert.Equal(FirstServer, StartAndConnect());
         Assert.Empty(Downloads());
 
         // A local version older than the package's is dropped: everything is fetched again.
         server.ProgramVersion = 0.5f;
         VersionManager2.Instance.SaveLocalVersionInfo(server);
-        Assert.Equal("127.0.0.1:9101", StartAndConnect());
-        Assert.Equal(new[] { "/res/a.txt", "/res/b.bin" }, Downloads());
+        Assert.Equal(FirstServer, StartAndConnect());
+        Assert.Equal(AllResources, Downloads());
         // Lua numbers come back as doubles, so the refreshed program version is compared as 1.0.
         Assert.Equal(1.0, GameFixture.Lua1("return VersionManager2.Instance:GetLocalVersionInfo().ProgramVersion"));
     }
 
     [Fact]
     public void MismatchedResourceReportsFalseAndKeepsTheLocalVersion() {
-        string versionFile = Path.Combine(web, "version.txt");
+        string versionFile = Served("version.txt");
         // Zeroing b.bin's checksum in the served version.txt makes its download fail the check, so
         // the update must neither save b.bin nor write version.txt.
         File.WriteAllText(versionFile, File.ReadAllText(versionFile).Replace("dc78750550cda0f0f021373f8c948065", "00000000000000000000000000000000"));
-        Assert.Equal("127.0.0.1:9101", StartAndConnect());
-        Assert.False(File.Exists(Path.Combine(persistent, "version.txt")));
-        Assert.False(File.Exists(Path.Combine(persistent, "data/b.bin")));
+        Assert.Equal(FirstServer, StartAndConnect());
+        Assert.False(File.Exists(Saved("version.txt")));
+        Assert.False(File.Exists(Saved("data/b.bin")));
 
         GameFixture.Lua(@"
             local function item(url, size, md5)
@@ -130,8 +157,8 @@
         Assert.True(Wait("count == 4"));
         Assert.Equal(new object[] { false, false, true, false }, GameFixture.Lua("return table.unpack(results)"));
         // Only the passing item 3 leaves x.bin in the data folder.
-        Assert.True(File.Exists(Path.Combine(persistent, "x.bin")));
-        Assert.False(File.Exists(Path.Combine(persistent, "version.txt")));
+        Assert.True(File.Exists(Saved("x.bin")));
+        Assert.False(File.Exists(Saved("version.txt")));
     }
 
     [Fact]
@@ -155,7 +182,7 @@
         // Expected values are the six files for the first six getters, then false for
         // GetAgreementData because agreement.txt is not served, then help.txt three times for the
         // three URL getters.
-        object[] expected = files.Select(f => (object)File.ReadAllText(Path.Combine(web, f))).Append(false).Concat(Enumerable.Repeat((object)File.ReadAllText(Path.Combine(web, "help.txt")), 3)).ToArray();
+        object[] expected = files.Select(f => (object)ServedText(f)).Append(false).Concat(Enumerable.Repeat((object)ServedText("help.txt"), 3)).ToArray();
         Assert.Equal(expected, GameFixture.Lua("return table.unpack(got, 1, #names)"));
     }
 }
